The in-memory events queue hands an uncommitted event out again and again with no limit. An event whose handler always fails, either by rolling back or by never committing, comes back after every rollback or every lapsed RequeueDelay for as long as the process runs. It can keep a consumer busy with work that will never succeed.

I'd like an optional cap on how many times one event may be delivered. Once an event reaches the cap, it should be set aside where it can be inspected later rather than redelivered. The cap is off by default, so existing users see no change.

Today `DequeueAsync` picks the first registry entry that is either not marked `Consumming` or whose `LastDequeue` is older than `now - RequeueDelay.Ticks`. It stamps `LastDequeue` with `now`, sets `Consumming` to true and returns the entry. `RollBack` clears `Consumming`, so the entry can be picked on the very next dequeue. `Commit` is the only way an entry ever leaves the registry. So an entry is only ever finished by a successful commit, and nothing tracks how many times it has already been handed out.

That is the gap. Take an event whose handler throws every time and whose caller rolls back. It returns on the next dequeue, fails, is rolled back, and comes back again. If the handler hangs or the process loses track of it, the same thing happens with a 2 second gap under the default `RequeueDelay`. The queue has no way to tell a transient failure from a permanent one. The usual answer for a queue with an in-flight lease is a delivery limit plus a place to park what exceeds it.

The event type only exposes `LastDequeue`, `Consumming` and `MessageId` as far as this class uses them. I don't want to add a counter to the event itself, since that type belongs to the wider event-sourcing model and is probably shared with other storage. So I keep the count inside the queue: a `Dictionary<Guid, int>` keyed by message id, next to `registry`. Parked events go into a `List<TEvent>`, also per instance. Both are only touched under `Locker`, the same as `registry`. `Locker` is static and shared by all queues of the same `TEvent`, which is coarser than needed but already consistent.

The option is a `MaxDeliveryAttempts` property beside `RequeueDelay`, written in the same style with a backing field. A value of zero or less means unlimited, and the default is zero. With the default, `DequeueAsync` returns exactly what it returns now. `EventsInMemoryStorageFactory` builds the queue with a bare `new InMemoryEventsQueue<T>()`, so it keeps the unlimited behaviour. I treat negative values as unlimited rather than throwing, because a setter that throws would be a new kind of failure for a simple knob.

Where the check happens matters. I could drop an event during `RollBack` once it has failed often enough. But `RollBack` is not the only way an entry is redelivered; an expired lease redelivers it with no call at all. The single place every redelivery passes through is the selection in `DequeueAsync`. So the selection becomes a loop. It finds the next eligible entry. If the delivery count for that id has already reached `MaxDeliveryAttempts`, it removes the entry from `registry`, drops its count, appends it to the parked list and searches again. Otherwise it increments the count, stamps the entry and returns it. When no eligible entry is left, `FirstOrDefault` yields a default pair whose `Value` is null, and the method returns null as before. Because each pass either returns or removes one entry from the registry, the loop always ends.

A worked example with `MaxDeliveryAttempts` set to 3 and one event E in the queue. The first three dequeues return E, each after a rollback, and its count goes 1, 2, 3. On the fourth dequeue E is eligible again, but its count is 3, which is not below 3. So E moves to the parked list and the registry is empty. The dequeue returns null and `GetQueueLength` reports 0. Under the current lines the fourth dequeue returns E again, and so would every later one. With the cap left at 0, the fourth dequeue returns E as it does now.

`Commit` also needs attention. It already removes the entry from `registry`, and it should drop the delivery count too, or the counts dictionary would grow forever. There is one race to handle. An event's last lease can lapse, and the next dequeue can park it, before the slow consumer finally commits. That commit means the work did succeed, so the parked copy should go away as well. `Commit` therefore removes any parked event with that `MessageId`. A commit for an unknown id still does nothing, as it does now.

`RollBack` keeps its behaviour: it clears `Consumming` and leaves the count alone. A rollback is a failed delivery and must count toward the cap. Its comment says the flag clearing makes the entry eligible on the very next dequeue. That is still true, but with a cap the entry may be parked instead of returned, so I extend the comment to say the delivery still counts. The header comment at the top also needs a sentence about the cap and the parked events, since it currently promises that a lapsed entry is always handed out again.

To read the parked events I add a method that returns a copy of the list under the lock. A copy means callers cannot change the internal list or enumerate it while another thread adds to it. I leave requeueing parked events out of scope; a caller who wants that can read them and enqueue them again, which gives each one a new message id and a fresh count.

One caller-visible difference needs stating. When the cap is active, parked events no longer count in `GetQueueLength`, because they have left `registry`. That matches what the length means to a consumer: work that can still be handed out, in flight or not. With the default of 0, nothing is ever parked and the count is unchanged.

Tests should pin down several cases. With the default, an event rolled back many times keeps coming back. With a cap of N, the event is returned exactly N times, and the next dequeue returns null and leaves it in the parked list. A cap of N also applies to lease expiry, not just rollback; a `RequeueDelay` of zero makes that easy to exercise. Committing after the event is parked removes it from the parked list. When one event is parked, a dequeue in the same call still returns the next eligible event behind it instead of null.

@@ -2,7 +2,9 @@
  * Keeps events in a dictionary keyed by a message id assigned on Enqueue. DequeueAsync hands out
  * an entry and marks it in flight without removing it; Commit removes it, RollBack makes it
  * available again at once, and an entry left in flight longer than RequeueDelay is handed out
- * again. Nothing outlives the process.
+ * again. Nothing outlives the process. When MaxDeliveryAttempts is above zero, an entry that has
+ * already been handed out that many times without a commit is not handed out again; it is moved
+ * out of the queue into a dead letter list that GetDeadLetters returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public class InMemoryEventsQueue<TEvent> : IEventsQueue<TEvent> where TEvent : Event, new()
     {
         private readonly Dictionary<Guid, TEvent> registry = new Dictionary<Guid, TEvent>();
+        private readonly Dictionary<Guid, int> deliveryCounts = new Dictionary<Guid, int>();
+        private readonly List<TEvent> deadLetters = new List<TEvent>();
         /// <summary>
         /// Static, so it is shared by all queues of the same TEvent type.
         /// </summary>
@@ -27,6 +31,18 @@
             set { requeueDelay = value; }
         }
 
+        private int maxDeliveryAttempts;
+
+        /// <summary>
+        /// How many times an entry may be handed out without a commit before it is moved to the
+        /// dead letter list. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxDeliveryAttempts
+        {
+            get { return maxDeliveryAttempts; }
+            set { maxDeliveryAttempts = value; }
+        }
+
         public async Task<TEvent> DequeueAsync()
         {
             lock (Locker)
@@ -37,20 +53,35 @@
                 }
 
                 long now = DateTime.UtcNow.Ticks;
-                // Picks the first entry in dictionary order that is not in flight or whose last
-                // dequeue is older than RequeueDelay. Example with the 2 second default: an entry
-                // dequeued 3 seconds ago and never committed is picked again.
-                var pair = registry.FirstOrDefault(i => i.Value.LastDequeue < now - RequeueDelay.Ticks || !i.Value.Consumming);
-                // Null here means every entry is in flight recently; the bus treats it like an
-                // empty queue.
-                if (pair.Value == null)
+                while (true)
                 {
-                    return null;
+                    // Picks the first entry in dictionary order that is not in flight or whose last
+                    // dequeue is older than RequeueDelay. Example with the 2 second default: an entry
+                    // dequeued 3 seconds ago and never committed is picked again.
+                    var pair = registry.FirstOrDefault(i => i.Value.LastDequeue < now - RequeueDelay.Ticks || !i.Value.Consumming);
+                    // Null here means every entry is in flight recently; the bus treats it like an
+                    // empty queue.
+                    if (pair.Value == null)
+                    {
+                        return null;
+                    }
+
+                    int attempts;
+                    deliveryCounts.TryGetValue(pair.Key, out attempts);
+                    if (MaxDeliveryAttempts > 0 && attempts >= MaxDeliveryAttempts)
+                    {
+                        // Handed out as often as allowed without a commit: park it and look further.
+                        registry.Remove(pair.Key);
+                        deliveryCounts.Remove(pair.Key);
+                        deadLetters.Add(pair.Value);
+                        continue;
+                    }
+
+                    deliveryCounts[pair.Key] = attempts + 1;
+                    pair.Value.LastDequeue = now;
+                    pair.Value.Consumming = true;
+                    return pair.Value;
                 }
-
-                pair.Value.LastDequeue = now;
-                pair.Value.Consumming = true;
-                return pair.Value;
             }
         }
 
@@ -76,6 +107,14 @@
             }
         }
 
+        public List<TEvent> GetDeadLetters()
+        {
+            lock (Locker)
+            {
+                return deadLetters.ToList();
+            }
+        }
+
         public void Commit(Guid id)
         {
             lock (Locker)
@@ -84,6 +123,10 @@
                 {
                     registry.Remove(id);
                 }
+
+                deliveryCounts.Remove(id);
+                // A late commit for an entry already parked means the work succeeded after all.
+                deadLetters.RemoveAll(e => e.MessageId == id);
             }
         }
 
@@ -93,7 +136,8 @@
             {
                 if (registry.ContainsKey(id))
                 {
-                    // Clearing the flag makes the entry eligible on the very next dequeue.
+                    // Clearing the flag makes the entry eligible on the very next dequeue. The
+                    // delivery still counts toward MaxDeliveryAttempts.
                     registry[id].Consumming = false;
                 }
             }
